Editing a bent-up or cranked leg in the dialog should never leave lengths that contradict each other. Today a cranked leg ignores its fixed total when A or C is edited. For a bent-up leg, a large A or a flat angle drives B below zero, which is also the mark for "no second leg", and a leg that really has no B is given one. Wanted: A and C balance like A and B, height counts for bent-up legs, impossible edits leave the values as they were, an absent B stays absent, and edits before the total is fixed are only stored.

The purpose of this class is to hold a total length steady while the user moves length from one leg to the other. InitializeGesamtlaenge works out that total into m_L, and each length, angle and height setter, when DialogUpdate is set, calls Calculate to recompute the counterpart. I look at how faithfully that promise is kept, and there are four situations where it is not.

The first is the crank. InitializeGesamtlaenge has a branch for Kroepfung that sets m_L to A plus C, but Calculate does its work only inside the test for Aufbiegung. The total is therefore computed and then never used. With A and C both at 410 the total is 820; setting A to 500 today leaves C at 410, so the legs now add up to 910. Under the new lines C becomes 320 and the sum stays at 820. Editing C works the same way in the other direction.

The second is the counterpart running out of length. Take a bent-up leg with A and B at 410, height 100 and an angle of 45 degrees, so the total is about 920. Setting A to 900 today makes B about minus 80. That is not merely an odd number: the existing comments say a negative B hides the property, so an overlong A turns into the statement that there is no second leg. The angle can do it too: with A at 800 and B at 20, changing the angle to 30 raises the height share to about 173.2, and B ends near minus 53.2.

The third is the reverse of that. If B is minus 1 because the leg has none, the total is A plus the height share, about 510 for the same values. Setting A to 300 today writes about 110 into B, so a second leg appears out of nowhere. Under the new lines B stays at minus 1 and the total is taken again from the current values, giving about 400. There is no partner to absorb the difference, so letting the total follow is the only sensible meaning.

The fourth is editing before any total exists. m_L is then 0, and an A of 500 makes B about minus 600. The header comment only warns callers to initialise first. I prefer that the class knows whether the total is fixed, so I keep a flag beside m_L and let Calculate leave everything else alone until the flag is set. I do not test m_L against zero, because an angle above 90 degrees gives a negative height share and a short A can then legitimately produce a total of zero or less.

For an edit that leaves no room I weigh two answers: limit the edited value so that the counterpart lands on zero, or leave all values as they were. Limiting is friendly for a length but awkward for an angle, where I would have to solve for the steepest or flattest value that still fits, and the user would see a number that nobody typed. Keeping the earlier values is the same rule for every property and never yields a half-applied state, so I choose that.

In the setters this means remembering the old field value, writing the new one as today, and asking Calculate whether it works out. Calculate therefore returns a bool. It writes the counterpart only when the result is acceptable, so on refusal the setter has just its own field to put back. SendValueToDormerio is still called in both cases; I expect it to drive the refresh, in which case the grid falls back to the valid number, but that still has to be checked in the dialog.

Zero needs care. With the 920 total, an A of 820 should leave B at exactly zero, yet the tangent of 45 degrees in floating point is a hair below one, so the height share is a hair above 100 and B comes out as a tiny negative number. A strict comparison would refuse a perfectly valid edit. I treat anything closer to zero than 0.0005 as zero, which is half of the last digit at the three decimal places these properties carry.

The comparison itself is written as a negated "at least zero" test, so that a result that is not a number is refused as well. That can arise when the angle is 0, because the height share is then infinite and infinity minus infinity has no value. I do not try to give an angle of 0 a meaning of its own here; the total is infinite in that case today and remains so.

Height is the remaining input to the bent-up total. Calculate has no case for it, so a height set while DialogUpdate is on silently shifts the real length, and the next change to A pushes that shift into B. I treat height like the angle for Aufbiegung. For Kroepfung it does not enter the total, so a height change there continues to touch no length.

A change of SchenkelTyp also matters more than before. Since the two types define the total differently, a total fixed for one would be wrong for the other, and now that both use it the mistake would show. When a total has already been fixed I take it again on a type change; otherwise the setter does what it does now. The editor creates an object and sets SchenkelTyp directly afterwards, at which point nothing is fixed, so that path is unaffected.

The formula for the total and the height share currently stand twice, once in InitializeGesamtlaenge and once in Calculate. With the absent second leg and the type change both needing the total again, I move each into one private method. The rule that only a positive B counts towards the total is kept exactly, so InitializeGesamtlaenge gives the same m_L as today for any values.

As for callers, the code that fills this object assigns the three lengths, height and angle and then calls InitializeGesamtlaenge, which keeps working, and the property names and types do not move. The editor reads back lange_A, lange_C, hohe and winkel, so after an edit to a crank it receives a C that has moved along with A. That is the intended difference. One consequence is that a crank that starts with C at zero cannot have A enlarged until C is given some length, which follows from holding the total.

Tests should set DialogUpdate and pin the numbers above: A to 500 gives B near 320, A to 900 leaves 410 and 410, A to 820 gives B exactly zero, B at minus 1 survives a change of A, and a crank with A at 500 has C at 320. I would add the flat angle that keeps 45 degrees, a C of 900 that is refused on the crank, an edit without a prior InitializeGesamtlaenge that changes only its own value, and a type change after initialising followed by an edit.

@@ -4,9 +4,11 @@
  * length. SchenkelTyp decides which values the grid shows and how lengths relate: Aufbiegung shows
  * A, B (when not negative) and the angle, while Kroepfung shows A, C and the height under a
  * different label for A. InitializeGesamtlaenge fixes the total from the current values; later
- * edits to A, B or the angle made while DialogUpdate is set recompute the counterpart so that
- * total stays constant. The total is 0 until InitializeGesamtlaenge runs, so it should be called
- * before such edits.
+ * edits made while DialogUpdate is set move the difference into the counterpart so that total
+ * stays constant: A and B balance each other for Aufbiegung, A and C for Kroepfung. An edit that
+ * would push the counterpart below zero is not taken. A negative B means that there is no second
+ * leg; the total then follows the edited value. Until InitializeGesamtlaenge runs, edits are only
+ * stored.
  */
 using Dormebex.SyvoLix.Converters;
 using Dormebex.NP_FFBew2000.Converters;
@@ -55,12 +57,19 @@
 	public class PG_Aufbiegung_PG_Data : PG_DynamicBaseClass
 	{
 		/// <summary>
-		/// m_L is the total length; it is written only by InitializeGesamtlaenge and read only by
-		/// Calculate, never shown in the grid.
+		/// m_L is the total length that edits have to preserve; it is never shown in the grid and
+		/// only meaningful once m_GesamtlaengeFixiert is set.
 		/// </summary>
 		private double m_lange_A,
 			m_lange_B, m_lange_C,
 			m_winkel, m_hohe, m_L;
+
+		private bool m_GesamtlaengeFixiert = false;
+
+		/// <summary>
+		/// Lengths closer to zero than this are rounding noise (three decimal places are shown).
+		/// </summary>
+		private const double LaengenToleranz = 0.0005;
 
 		private SchenkelTyp m_SchenkelTyp;
 
@@ -82,13 +91,16 @@
 			get { return m_lange_A; }
 			set
 			{
+				double alterWert = m_lange_A;
 				// The field is written before Calculate, which reads the new value.
 				m_lange_A = value;
 				// Only when DialogUpdate is set does the setter recompute the dependent length and
 				// call SendValueToDormerio; otherwise the value is just stored.
 				if (DialogUpdate)
 				{
-					Calculate("lange_A");
+					// No room left for the counterpart: keep the previous value.
+					if (!Calculate("lange_A"))
+						m_lange_A = alterWert;
 					SendValueToDormerio(String.Empty, String.Empty);
 				}
 			}
@@ -106,10 +118,12 @@
 			get { return m_lange_B; }
 			set
 			{
+				double alterWert = m_lange_B;
 				m_lange_B = value;
 				if (DialogUpdate)
 				{
-					Calculate("lange_B");
+					if (!Calculate("lange_B"))
+						m_lange_B = alterWert;
 					SendValueToDormerio(String.Empty, String.Empty);
 				}
 			}
@@ -127,11 +141,13 @@
 			get { return m_lange_C; }
 			set
 			{
+				double alterWert = m_lange_C;
 				m_lange_C = value;
 				if (DialogUpdate)
 				{
-					// Calculate has no case for lange_C, so editing it changes no other length.
-					Calculate("lange_C");
+					// Only Kroepfung has a C; there lange_A is the counterpart.
+					if (!Calculate("lange_C"))
+						m_lange_C = alterWert;
 					SendValueToDormerio(String.Empty, String.Empty);
 				}
 			}
@@ -152,12 +168,14 @@
 			}
 			set
 			{
+				double alterWert = m_winkel;
 				m_winkel = value;
 				if (DialogUpdate)
 				{
 					// An angle change alters h/tan(angle), which Calculate compensates by changing
-					// lange_B.
-					Calculate("winkel");
+					// lange_B, if there is one and it is long enough.
+					if (!Calculate("winkel"))
+						m_winkel = alterWert;
 					SendValueToDormerio(String.Empty, String.Empty);
 				}
 			}
@@ -171,6 +189,9 @@
 			set
 			{
 				m_SchenkelTyp = value;
+				// The total is defined differently per type, so a fixed one has to be taken anew.
+				if (m_GesamtlaengeFixiert)
+					m_L = BerechneGesamtlaenge();
 				// Changing the type immediately re-hides and re-shows the grid properties.
 				SetVisibility();
 			}
@@ -188,12 +209,14 @@
 			get { return m_hohe; }
 			set
 			{
+				double alterWert = m_hohe;
 				m_hohe = value;
 				if (DialogUpdate)
 				{
-					// Calculate ignores "hohe", so a height change never adjusts the other
-					// lengths.
-					Calculate("hohe");
+					// For Aufbiegung the height enters the total like the angle does; for
+					// Kroepfung it adjusts no length.
+					if (!Calculate("hohe"))
+						m_hohe = alterWert;
 					SendValueToDormerio(String.Empty, String.Empty);
 				}
 			}
@@ -222,32 +245,38 @@
 
 		public void InitializeGesamtlaenge()
 		{
-			if (m_SchenkelTyp == SchenkelTyp.Aufbiegung) // Aufbiegung
-			{
-				{	// GesamtLaenge = Lange_A + Höhe/tan(Winkel) + Lange_B;
-					// Degrees to radians; at 45° tan is about 1, so h_tan_w is about the height,
-					// while near 90° it approaches 0.
-					double winkel_rad = System.Math.PI * m_winkel / 180;
-					double h_tan_w = m_hohe / System.Math.Tan(winkel_rad);
-					// A zero or negative B is left out of the total; negative B also hides the
-					// property in SetVisibility.
-					if (m_lange_B > 0)
-					{
-						m_L = m_lange_A + h_tan_w + m_lange_B;
-					}
-					else
-					{
-						m_L = m_lange_A + h_tan_w;
-					}
-				}
-			}
-			else  // Kröpfung
-			{
-				// For Kroepfung the total is just A + C; height and angle do not enter.
-				m_L = m_lange_A + m_lange_C;
-			}
+			m_L = BerechneGesamtlaenge();
+			m_GesamtlaengeFixiert = true;
 			// Re-run so lange_B visibility reflects its current sign.
 			SetVisibility();
+		}
+
+		/// <summary>
+		/// Total length of the current values for the current leg type.
+		/// </summary>
+		private double BerechneGesamtlaenge()
+		{
+			if (m_SchenkelTyp == SchenkelTyp.Aufbiegung) // Aufbiegung
+			{
+				// GesamtLaenge = Lange_A + Höhe/tan(Winkel) + Lange_B;
+				double laenge = m_lange_A + BerechneHoehenanteil();
+				// A zero or negative B is left out of the total; negative B also hides the
+				// property in SetVisibility.
+				return m_lange_B > 0 ? laenge + m_lange_B : laenge;
+			}
+			// For Kroepfung the total is just A + C; height and angle do not enter.
+			return m_lange_A + m_lange_C;
+		}
+
+		/// <summary>
+		/// Share of the height in the total of an Aufbiegung: h/tan(winkel).
+		/// </summary>
+		private double BerechneHoehenanteil()
+		{
+			// Degrees to radians; at 45° tan is about 1, so the share is about the height,
+			// while near 90° it approaches 0.
+			double winkel_rad = System.Math.PI * m_winkel / 180;
+			return m_hohe / System.Math.Tan(winkel_rad);
 		}
 
 		private void AddPropertyCommands()
@@ -299,35 +328,85 @@
 		}
 
 		/// <summary>
-		/// Keeps m_L constant for Aufbiegung. Example with m_L = 920, height 100 and angle 45:
-		/// setting A to 500 makes B about 920 - 500 - 100 = 320. Kroepfung edits change nothing
-		/// here.
-		/// </summary>
-		private void Calculate(string value)
-		{
-			if (m_SchenkelTyp == SchenkelTyp.Aufbiegung) // Aufbiegung
-			{
-				{	// GesamtLaenge = Lange_A + h/tan(winkel) + Lange_B;
-					double winkel_rad = System.Math.PI * m_winkel / 180;
-					double h_tan_w = m_hohe / System.Math.Tan(winkel_rad);
-
-					switch (value)
-					{
-						case "lange_A":
-						case "winkel":
-							// A or angle changed: B absorbs the difference and can go negative,
-							// which then hides it on the next SetVisibility.
-							m_lange_B = m_L - m_lange_A - h_tan_w;
-							break;
-						case "lange_B":
-							// B changed: A absorbs the difference instead.
-							m_lange_A = m_L - m_lange_B - h_tan_w;
-							break;
-						default:
-							break;
-					}
-				}
-			}
+		/// Keeps m_L constant after the named property was edited. Returns false, with the
+		/// counterpart untouched, when the counterpart would have to become negative; the setter
+		/// then restores its previous value.
+		/// </summary>
+		private bool Calculate(string value)
+		{
+			// Without a fixed total there is nothing to balance.
+			if (!m_GesamtlaengeFixiert)
+				return true;
+
+			switch (m_SchenkelTyp)
+			{
+				case SchenkelTyp.Aufbiegung:
+					return CalculateAufbiegung(value);
+				case SchenkelTyp.Kroepfung:
+					return CalculateKroepfung(value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Example with m_L = 920, height 100 and angle 45: setting A to 500 makes B about
+		/// 920 - 500 - 100 = 320, while setting A to 900 is refused.
+		/// </summary>
+		private bool CalculateAufbiegung(string value)
+		{
+			if (m_lange_B < 0)
+			{
+				// No second leg that could absorb the difference: the total follows the edit.
+				m_L = BerechneGesamtlaenge();
+				return true;
+			}
+
+			// GesamtLaenge = Lange_A + h/tan(winkel) + Lange_B;
+			double h_tan_w = BerechneHoehenanteil();
+			switch (value)
+			{
+				case "lange_A":
+				case "winkel":
+				case "hohe":
+					// A, angle or height changed: B absorbs the difference.
+					return SetzeGegenlaenge(ref m_lange_B, m_L - m_lange_A - h_tan_w);
+				case "lange_B":
+					// B changed: A absorbs the difference instead.
+					return SetzeGegenlaenge(ref m_lange_A, m_L - m_lange_B - h_tan_w);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Example with m_L = 820: setting A to 500 makes C 320.
+		/// </summary>
+		private bool CalculateKroepfung(string value)
+		{
+			// GesamtLaenge = Lange_A + Lange_C;
+			switch (value)
+			{
+				case "lange_A":
+					return SetzeGegenlaenge(ref m_lange_C, m_L - m_lange_A);
+				case "lange_C":
+					return SetzeGegenlaenge(ref m_lange_A, m_L - m_lange_C);
+				default:
+					return true;
+			}
+		}
+
+		private static bool SetzeGegenlaenge(ref double gegenlaenge, double neueLaenge)
+		{
+			// h/tan(winkel) is not exact, so a length used up completely can end just below zero.
+			if (System.Math.Abs(neueLaenge) < LaengenToleranz)
+				neueLaenge = 0;
+			// Negated so that NaN is refused as well.
+			if (!(neueLaenge >= 0))
+				return false;
+
+			gegenlaenge = neueLaenge;
+			return true;
 		}
 	}
 }
